When a host run goes wrong, the test tells us almost nothing. A host that hangs ends in one fixed sentence, and a host that stops before it can be given its script ends in a bare pipe error. In both cases whatever the host printed is thrown away, though that is where the cause usually is. A failed run should say what went wrong, which save folder and script it used, and how the host's output and error output ended, cut to a readable length. Runs that succeed must return exactly what they return today, and the exception types should stay.

The run method already collects everything a failure would need. It starts two asynchronous reads, one on standard error and one on standard output, before it writes the script. Only the last line uses them, when it returns the two results joined. Every other way out of the method drops them.

There are two such ways. The first is the time limit: if the host is still alive after 180000 milliseconds, it is killed and a TimeoutException says "the host did not finish its script", with nothing about how far it got. The second is less obvious. The script is written in one go to standard input, and if the host has already died, for instance because it failed on start, that write can throw an IOException about the pipe. The exception leaves the method at once, so the error text that explains the death is never looked at.

The cure is to keep both failures as failures, with the same exception types, and give them a message worth reading. For the write, I hold on to the IOException instead of letting it escape, let the host reach its end, and then throw an IOException that carries the exit code and the report, with the first exception as its inner one. The timeout keeps its present sentence as the start of its message, so anything that matches on that opening still finds it.

I considered gathering the output line by line through the process events, so that partial text is at hand at any moment. That isn't needed. Once the host is killed its pipes close, and the two pending reads finish with all that came through. What they can't recover is text the host still held in its own buffers, but line events would miss that as well. Keeping the reads also leaves the successful return as it stands, standard output first and error output after it, which matters because tests search that text.

The one danger in reading after a kill is a pipe that stays open, say because some other process inherited it. Waiting on the result without a bound would then turn a timeout into a real hang. So the report gives each read at most 5000 milliseconds and writes "(still open)" in its place if it doesn't finish. That costs ten seconds at worst, on a run that has failed anyway.

Length is the other concern. Scripts here wait for hundreds of frames and ask for dumps, so the output is probably long, and the end of it is the part that matters. I keep the last 40 lines of each stream and say so when something is cut. The script goes in whole, joined on one line, because many tests build it in a list and the final sequence is not obvious from the source. The save folder is named too, since this method does not delete it and someone can start the host on it again.

Take a host that hangs on the single line "wait 5" after printing three lines. Today the message is only "the host did not finish its script". With the change, that sentence is followed by the folder, "script: wait 5", the three printed lines and the end of the error output. Had it printed 250 lines, the output part would open with "(last 40 of 250 lines)" and show those 40. If a host dies with code 134 before the write gets through, the present result is the pipe error alone; the new one says the host ended with code 134 before it took its whole script, and then gives the same report.

Some cases stay as they are on purpose. If the pipe accepts the whole script and the host crashes afterwards, no write fails, and run returns the printed text whatever the exit code was. Turning every nonzero code into an exception would be a new rule for all callers, and I'd want to check what the host returns on a normal quit first. If the write fails but the host lives on, the time limit still applies, and the TimeoutException then has the write failure as its inner exception. Otherwise that inner exception is null, which the constructor accepts.

A test for this should pin three things: that a failed run's message holds the folder, the script and the error text, that 40 lines come through uncut while 41 are announced as cut, and that an ordinary run returns the same text as before. The first needs a host that can be made to die early, which may take some arranging; the cutting is easiest to see with a script that prints a lot and then stalls.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class HostRun
 {
+	/// <summary>How many lines of each output a failed run shows, from the end.</summary>
+	private const int REPORT_LINES = 40;
+
+	/// <summary>How long a failed run waits for each output to close, in milliseconds.</summary>
+	private const int READ_LIMIT = 5000;
+
 	public static string newDataPath()
 	{
 		string tPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -17,6 +23,11 @@
 		return tPath;
 	}
 
+	/// <summary>
+	/// Runs pLines, then quits; returns the output, then the error output. A host that does not
+	/// finish in time (TimeoutException), or ends before it can be given the script (IOException),
+	/// fails with a report of the run.
+	/// </summary>
 	public static string run(string pDataPath, params string[] pLines)
 	{
 		ProcessStartInfo tStart = new ProcessStartInfo("dotnet", "\"" + typeof(GameHost).Assembly.Location + "\"");
@@ -28,15 +39,55 @@
 		{
 			System.Threading.Tasks.Task<string> tError = tProcess.StandardError.ReadToEndAsync();
 			System.Threading.Tasks.Task<string> tOutput = tProcess.StandardOutput.ReadToEndAsync();
-			tProcess.StandardInput.Write(string.Join("\n", pLines) + "\nquit\n");
-			tProcess.StandardInput.Close();
+			IOException tLost = null;
+			try
+			{
+				tProcess.StandardInput.Write(string.Join("\n", pLines) + "\nquit\n");
+				tProcess.StandardInput.Close();
+			}
+			catch (IOException tException)
+			{
+				// The host no longer reads; what it printed tells why, so the run fails below.
+				tLost = tException;
+			}
 			if (!tProcess.WaitForExit(180000))
 			{
 				tProcess.Kill(true);
-				throw new TimeoutException("the host did not finish its script");
+				throw new TimeoutException(describeFailure("the host did not finish its script", pDataPath, pLines, tOutput, tError), tLost);
+			}
+			if (tLost != null)
+			{
+				string tReason = "the host ended with code " + tProcess.ExitCode + " before it took its whole script";
+				throw new IOException(describeFailure(tReason, pDataPath, pLines, tOutput, tError), tLost);
 			}
 			return tOutput.Result + tError.Result;
 		}
+	}
+
+	/// <summary>
+	/// Tells of a failed run: pReason, its save folder, its script and the end of both outputs.
+	/// The host must have ended or been killed, as the outputs are read until they close.
+	/// </summary>
+	private static string describeFailure(string pReason, string pDataPath, string[] pLines,
+		System.Threading.Tasks.Task<string> pOutput, System.Threading.Tasks.Task<string> pError)
+	{
+		return pReason + "\nsave folder: " + pDataPath + "\nscript: " + string.Join(" | ", pLines)
+			+ "\noutput:\n" + readTail(pOutput) + "\nerror output:\n" + readTail(pError);
+	}
+
+	private static string readTail(System.Threading.Tasks.Task<string> pText)
+	{
+		if (!pText.Wait(READ_LIMIT))
+		{
+			return "(still open)";
+		}
+		string[] tLines = pText.Result.TrimEnd().Split('\n');
+		if (tLines.Length <= REPORT_LINES)
+		{
+			return string.Join("\n", tLines);
+		}
+		return "(last " + REPORT_LINES + " of " + tLines.Length + " lines)\n"
+			+ string.Join("\n", tLines, tLines.Length - REPORT_LINES, REPORT_LINES);
 	}
 
 	/// <summary>
